The data table restore test can pass even though the restore screen never closes. It waits for the screen to go away after the confirmation is cancelled, but running out of time is not treated as a failure, and a screen that stays open is left behind for later tests. The time limit also does not apply while a modal window is holding up the load, so an unexpected window can hang the run. The test should fail promptly with a useful explanation in each case, always end, and leave no restore screen open.

The restore test opens FrmSS02052, lets a timer answer its confirmation with Cancel, and then pumps messages until the form is disposed or 15000 ms have gone by. The comment over that loop says the limit ends the wait if the form never closes and that the assertions then report what was shown. That is exactly the weak spot: what was shown is reported, but whether the form closed is not. After the loop, nothing looks at IsDisposed again.

Take a restore screen that asks its question, accepts the Cancel and then stays on screen. Under the present lines, shown holds one entry, the text of MSG_02050_C002. The loop runs to 15000 ms and stops, the equality holds, the check for "restore" holds, and the test is green. The only trace is fifteen seconds of run time. With an assertion on IsDisposed after the loop, the same input fails and says that the screen stayed open after Cancel.

The second consequence is what such a form leaves behind. Nothing in the test disposes frm, and the finally block only disconnects the axis. A screen that outlives the test therefore sits in Application.OpenForms with a disconnected axis, and whatever runs next on that thread inherits it. I want the form disposed in the finally block, ahead of the disconnect, because the form has been given that axis and should go first.

That means frm has to be declared outside the try. I keep its construction inside, so that a constructor that throws still reaches DisConnect. The disposal gets its own inner try and finally for the same reason: if tearing down a half-open screen throws, the connection must still be dropped. When the form has closed normally it is already disposed, and the IsDisposed check skips the second call.

The limit itself has a hole. The stopwatch starts only after BeginLoad has returned, and the loop can only compare the elapsed time between calls to DoEvents. If PrepareLoad or BeginLoad is inside a ShowDialog, neither the stopwatch nor the comparison is reached. The timer still ticks in the modal loop, but it only answers forms whose type name is MessageBoxForm.

So take a modal window of any other type that opens while the load begins. Today the timer passes it over on every tick, BeginLoad never returns, and the run hangs with no message at all; 15000 ms never comes into play. With the stopwatch running from before the timer is set up, the tick itself can see that the limit has passed. It then notes the window's type and caption in stuck, sets its DialogResult to Cancel and so lets the blocked call return. The test then fails with that description.

I do that only at the limit, not on every tick. Cancelling any modal window as soon as it appears would hide an unexpected one, and it could also close something that is legitimately brief, such as a progress window. Restricting the sweep to forms that are Modal and still have DialogResult.None matters as well: setting DialogResult does nothing useful for a modeless form, and a window that has already been answered should not be listed again on the next tick.

Counting from before PrepareLoad makes the budget slightly tighter, since preparation and loading now use part of the same 15000 ms. I keep the number as it is. The load is cancelled at its first question, so the time spent there is probably small. The value moves into a constant because the tick and the loop must agree on it.

Then there is the case where PrepareLoad returns false. At present BeginLoad is skipped, but the loop still waits for a form that nobody has started. With no box shown, that costs the whole 15000 ms and ends in an equality failure against an empty list, which does not mention the refusal. Asserting the result of PrepareLoad directly fails at once and includes any box text collected up to then. This relies on the question coming from the loading step, as the comment there expects. If PrepareLoad turned out to ask the question itself and return false on Cancel, this assertion would need another look.

The order inside the tick also deserves care. The box text is fetched by reflection through msgbox_text and only afterwards is the box answered. If that field is ever renamed, GetField returns null, the next call throws inside the tick, and the box is never cancelled, which is another way to sit in a modal loop. I answer the box first and read the text second. The read goes into a small helper that returns a sentence naming the type when the field is missing, so the equality fails with a readable value.

Answering first does not lose the text. Assigning DialogResult on a modal form only marks it; the modal loop closes it once the tick has returned, so the instance and its field are still intact when they are read on the following line.

For the checks after the loop, I put the one on stuck first, because a window that had to be forced shut explains any later mismatch. The equality on shown and the check for "restore" stay exactly as they are, so a second box after the Cancel is still caught. The closing check comes last and lists the forms still open, with type and caption, so that a failure shows what is in the way.

One boundary remains. Application.OpenForms knows only WinForms forms, so a native dialog would not be seen by the sweep and could still block. Handling that would take window enumeration through the platform API, which is far more machinery than this test warrants, and the boxes it deals with are already found as forms. I also considered running the load on another thread and abandoning it at the limit, but that would leave both the form and the connection in use by a thread nobody owns.

On a healthy run the behaviour should be what it is now: one box, one Cancel, the form disposes itself, and the loop ends early. The new closing check relies on the form really disposing itself, which is what the loop condition already waits for. That is worth confirming on a first run, because if the screen only hides itself, the present test has been spending its full 15000 ms without anyone being told.

@@ -3,7 +3,9 @@
  * through TestHost.Connect, and asserts that each screen opens with the expected title, status or
  * question. Each test connects one AxisManager, exercises the screen, and disconnects in finally,
  * so the next test in the Communication collection starts without a live connection. The restore
- * test pumps messages itself and answers its confirmation boxes with a WinForms timer.
+ * test pumps messages itself, answers its confirmation boxes with a WinForms timer, and asserts that
+ * the screen closes after the cancel. A modal window that is still open at its time limit is ended
+ * and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     [Collection("Communication")]
     public class SweepTests
     {
+        /// <summary>復元の画面が閉じるまで待つ上限（ミリ秒）。モーダルの画面が開いている間も数える</summary>
+        private const int RestoreLimitMs = 15000;
+
         public SweepTests()
         {
             // The TuningTests instance is created only for what its constructor prepares and is
@@ -103,9 +108,15 @@
             {
                 AxisManager axis = TestHost.Connect(amp);
                 var shown = new List<string>();
+                // Modal windows that were still open at the limit and had to be ended by the timer.
+                var stuck = new List<string>();
+                SS02050.FrmSS02052 frm = null;
                 try
                 {
-                    var frm = new SS02050.FrmSS02052();
+                    frm = new SS02050.FrmSS02052();
+                    // Started before the screen is prepared, so the limit also covers the time a
+                    // modal window holds up PrepareLoad or BeginLoad.
+                    var sw = Stopwatch.StartNew();
                     // The timer runs on the UI thread every 50 ms during the DoEvents loop below.
                     // On each tick it records the text of every open message box and answers it
                     // with Cancel.
@@ -115,10 +126,19 @@
                         {
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                             {
-                                // The box text is read by reflection from its private msgbox_text
-                                // field.
-                                shown.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                                // Answered before it is read, so a box whose text cannot be read
+                                // still closes. It stays alive until this tick has returned.
                                 box.DialogResult = DialogResult.Cancel;
+                                shown.Add(ReadBoxText(box));
+                            }
+                            if (sw.ElapsedMilliseconds < RestoreLimitMs) { return; }
+                            // Past the limit every other modal window is ended too. The loop below
+                            // cannot do this, because it does not run while a modal window blocks
+                            // the call that opened it.
+                            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                            {
+                                stuck.Add(DescribeForm(left));
+                                left.DialogResult = DialogResult.Cancel;
                             }
                         };
                         timer.Start();
@@ -127,23 +147,60 @@
                         frm.Init();
                         // The confirmation question is expected to appear once loading begins, and
                         // the timer cancels it.
-                        if (frm.PrepareLoad()) { frm.BeginLoad(); }
-                        var sw = Stopwatch.StartNew();
+                        // A refusal fails here at once, since no screen would ever close.
+                        Assert.True(frm.PrepareLoad(), "The restore screen refused to load. Boxes shown: " + string.Join(" / ", shown));
+                        frm.BeginLoad();
                         // Pumps messages so the timer can fire and the form can close after the
-                        // cancel. The 15000 ms limit ends the wait if the form never closes, and
-                        // the assertions then report what was shown.
-                        while (!frm.IsDisposed && sw.ElapsedMilliseconds < 15000) { Application.DoEvents(); Thread.Sleep(10); }
-                    }
+                        // cancel. The limit ends the wait if the form never closes, and the
+                        // assertions below then fail.
+                        while (!frm.IsDisposed && sw.ElapsedMilliseconds < RestoreLimitMs) { Application.DoEvents(); Thread.Sleep(10); }
+                    }
+                    // Checked first, because a window that had to be ended explains any mismatch
+                    // in the checks that follow.
+                    Assert.True(stuck.Count == 0, "Modal windows still open after " + RestoreLimitMs + " ms: " + string.Join(", ", stuck));
                     // Exactly one box must have appeared, and its text must equal the confirmation
                     // message, so any further box after the cancel fails this equality.
                     Assert.Equal(new[] { MessageManager.GetMessage("MSG_02050_C002") }, shown);
                     Assert.Contains("restore", shown[0]);
+                    // The cancel must also close the screen, not only dismiss the question.
+                    Assert.True(frm.IsDisposed, "The restore screen stayed open after Cancel. Open forms: " + DescribeOpenForms());
                 }
                 finally
                 {
-                    axis.DisConnect();
+                    // A screen that did not close by itself must not stay open for the next test.
+                    // It goes before the axis it was given, and the axis is disconnected even if
+                    // that fails.
+                    try
+                    {
+                        if (frm != null && !frm.IsDisposed) { frm.Dispose(); }
+                    }
+                    finally
+                    {
+                        axis.DisConnect();
+                    }
                 }
             }
+        }
+
+        /// <summary>確認の箱の文言を読む。読めないときはその理由を文言の代わりに返す</summary>
+        private static string ReadBoxText(Form box)
+        {
+            // The text is only held in the private msgbox_text field, so it is read by reflection.
+            var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null) { return "(no msgbox_text field on " + box.GetType().FullName + ")"; }
+            return (string)field.GetValue(box);
+        }
+
+        /// <summary>失敗の説明に使う、画面の型と題</summary>
+        private static string DescribeForm(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>失敗の説明に使う、いま開いている画面の一覧</summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => DescribeForm(f)));
         }
     }
 }
